On the profile visibility page, nothing tells the user that a newly picked option is not yet in force. Once the picker is changed, the option that still applies is no longer named anywhere, and a failed save brings back the same form without a hint. If the form is rebuilt from loaded data, the pick silently vanishes.

While the pick differs from the loaded one, the page should say it is unsaved, name the choice that still applies and offer a way back to it. The pick should survive a rebuild until the server answers a save. Saving itself should work as before. This is a privacy setting, so a wrong impression matters.

The form today is a prompt, a picker and a save button. The picker is created from data.ToList() with data.ListSelected() as its selection, so at first it shows what applies. As soon as the user picks something else, that information is gone: the control shows the new option, and nothing on the page says that the old one is still in force.

For most settings that would be a small matter, but this one decides who can see a profile. Somebody who picks a narrower audience and then puts the phone away can easily believe that the profile is already hidden. The page has the facts to prevent this, because it knows both the loaded selection and the current one.

The failed save makes it sharper. When ProfileVisibility returns null, the handler puts previousContent back, which is the form with the new option still in the picker. It looks just like a form whose choice was accepted. Whether the model has shown some error by then I would still have to check, but even if it has, the form that remains on screen should speak for itself.

There is a second loss next to it. Each run of _Content builds a new picker from the loaded data, so a rebuild before the user saves puts the selection back without a word. The ContentCallbackType argument suggests that the callback probably runs for more than one kind of load, so I treat a rebuild with a pending pick as a normal case and not as an oddity.

My answer is a notice directly under the picker, visible only while the selected index differs from the one the picker had when it was built. It says that the choice is not saved, names the one that still applies, and has a button that sets the picker back. The comparison is by index within one picker, which is exact there, since the list of options does not change during that picker's life.

Between two pickers an index is a poor key, because freshly loaded options may come in another order or number. So what the page remembers in _unsavedChoice is the text of the option, and the new picker looks it up in its Items. If the text is found, the pick is selected again; if the option no longer exists, the loaded selection stands and the refresh clears the remembered text. Two options with identical text would resolve to the first, but a user could not tell those apart either.

I considered disabling the save button until something changes. I decide against it, because the loaded data might have no real selection while the picker shows some default entry, and then the user could not confirm that entry at all. Saving an unchanged choice is harmless, so the button keeps its present behaviour. A confirmation on leaving the page would be another route, but it interrupts people, it depends on how each platform reports going back, and it does nothing for someone who simply stays on the page.

Take three options, Everyone, Members and Nobody, with Everyone loaded, so the saved index is 0. The user picks Nobody, index 2. Under the present lines the picker reads Nobody and the rest of the form is unchanged. Under the new lines 2 differs from 0, the notice appears and ends with Everyone as the choice that still applies, and _unsavedChoice holds Nobody. Pressing the button sets the index to 0, the change event fires, the notice hides and the remembered text becomes null.

Now let the form be rebuilt while Nobody is pending. Today the new picker shows Everyone and the pick is lost. With the change, the new picker is first read at index 0, then Nobody is found at index 2 and selected, and the notice is visible at once. If the fresh data already has Nobody as its selection, the saved index is 2, the comparison finds no difference, and the notice stays hidden. That last case raises no change event, which is why the refresh is also called explicitly at the end of building the notice.

The remembered text has to go at the right moment. I clear it as soon as the result is known to be non-null, before Notify and before Update(false). From then on the server has answered, and the reload should show what it really holds, even if the answer was a refusal. If the text survived, the reloaded form would reapply the pick over the server's state. On a null result it is deliberately kept, and the restored form is the same set of views, so its notice is still visible.

An empty selection also needs care. If nothing is selected when the form is built, the index is -1 and there is no text to name, so the notice only says that the choice is unsaved. Going back then sets the index to -1, which the picker accepts as no selection. This all relies on the Picker helper returning a regular Xamarin.Forms picker with its selection already applied; the way its result is used suggests that, but it is the first thing I would confirm when building.

The new button is a plain Xamarin.Forms Button with a transparent background, so that it stays visually below the primary save action. The texts go through T like the others on the page. Their translations probably have to be supplied elsewhere, and I would check what T gives for a text it does not know yet. Construction of the page is untouched, so the main settings page, which pushes a new ProfileVisibilityPage with no argument, continues to work, and since the remembered pick belongs to the instance, every newly opened page starts clean.

A test should pin down that the notice is hidden on a fresh form, appears with the loaded option's name after another pick, and hides again both through the button and through picking the original by hand. It should also cover a rebuild with a pending pick, a rebuild where that option has disappeared, a null save result that leaves the notice in place, and a non-null result after which the reloaded form shows only the loaded selection.

@@ -2,8 +2,9 @@
  * Shows a single-choice setting for who may see the profile, and saves the choice. ContentCallback
  * passes the loaded ListPropertyItem to _Content after the null and user checks, or shows the
  * no-results page when there is no data. _Content lays out a prompt, a picker set to the current
- * selection and a save button inside a notify layout. The save handler sends the picked value
- * through UserSettingsModel.ProfileVisibility.
+ * selection, a notice for an unsaved choice and a save button inside a notify layout. The save
+ * handler sends the picked value through UserSettingsModel.ProfileVisibility. A choice that is
+ * picked but not saved is kept when the form is built again.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -22,6 +23,10 @@
     {
         public const string RouterRequestPath = "usersettings/profilevisibility";
 
+        // Text of the option that is picked but not saved, or null when the picker shows the loaded
+        // selection. Kept as text because the index may differ in newly loaded options.
+        private string _unsavedChoice;
+
 		/// <summary>
 		/// Built from router navigation. new ProfileVisibilityPage() with no argument resolves to
 		/// the parameterless constructor, which uses the fixed route path.
@@ -68,6 +73,53 @@
 			Title = T("Anketos rodymas");
 		}
 
+        /// <summary>
+        /// Builds the notice shown while the picked option differs from the loaded one. It names the
+        /// option that still applies and has a button that returns the picker to it. The picker must
+        /// still have its loaded selection when it is passed in.
+        /// </summary>
+        private View _UnsavedNotice(Picker picker)
+        {
+            var savedIndex = picker.SelectedIndex;
+            var savedChoice = _ChoiceText(picker);
+
+            string text = T("Pasirinkimas dar neišsaugotas.");
+
+            // Without a loaded selection there is no option to name.
+            if (savedChoice != null)
+            {
+                text += " " + T("Dabar galioja") + ": " + savedChoice;
+            }
+
+            var undoButton = new Button()
+            {
+                Text = T("Grąžinti ankstesnį"),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            undoButton.Clicked += (sender, args) => { picker.SelectedIndex = savedIndex; };
+
+            var notice = new StackLayout() { Spacing = 4d, Margin = new Thickness(4d) };
+
+            notice.Children.Add(new Label() { Text = text, Style = StyleKit.ContentLabelStyle() });
+            notice.Children.Add(undoButton);
+
+            // An option that is no longer offered is not found, and the loaded selection stays.
+            var unsavedIndex = _unsavedChoice == null ? -1 : picker.Items.IndexOf(_unsavedChoice);
+
+            if (unsavedIndex >= 0)
+            {
+                picker.SelectedIndex = unsavedIndex;
+            }
+
+            picker.SelectedIndexChanged += (sender, args) => { _RefreshUnsaved(picker, savedIndex, notice); };
+
+            _RefreshUnsaved(picker, savedIndex, notice);
+
+            return notice;
+        }
+
         private void _Content(ListPropertyItem data, ContentCallbackType type)
 		{
             if (data == null)
@@ -79,6 +131,8 @@
 
             container.Children.Add(new Label() { Text = T("Pasirink, kas galės matyti tavo anketą."), Style = StyleKit.ContentLabelStyle(), Margin = new Thickness(4d) });
             var picker = container.Picker(string.Empty, data.ToList(), data.ListSelected());
+
+            container.Children.Add(_UnsavedNotice(picker));
 
             container.Children.Add(AppButton.Primary(T("Išsaugoti"), async (sender, args) =>
             {
@@ -89,8 +143,9 @@
                     await DisplayNoInternetAlert(); return;
                 }
 
-                // A null result restores the form shown before the preloader. Only a non-null result
-                // reaches Notify and the Update(false) reload.
+                // A null result restores the form shown before the preloader, with the picked option
+                // and its unsaved notice. Only a non-null result reaches Notify and the Update(false)
+                // reload.
                 var previousContent = Content;
                 PreloaderPage();
 
@@ -102,6 +157,9 @@
                     return;
                 }
 
+                // The server has answered, so the reload must show its state and not the old pick.
+                _unsavedChoice = null;
+
                 await Notify(result, Title);
 
                 await Update(false);
@@ -125,6 +183,19 @@
             }
 
             Content = notifyLayout;
+        }
+
+        private void _RefreshUnsaved(Picker picker, int savedIndex, View notice)
+        {
+            var isUnsaved = picker.SelectedIndex != savedIndex;
+
+            notice.IsVisible = isUnsaved;
+            _unsavedChoice = isUnsaved ? _ChoiceText(picker) : null;
+        }
+
+        private static string _ChoiceText(Picker picker)
+        {
+            return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
 		}
     }
 }
